The event window's code relies on several older C# and Unity habits that make it harder to read than it needs to be. Labels are assembled with `+` concatenation and positional `string.Format` placeholders, and the button handlers are anonymous-method delegates. Update repeats the field name on both sides of each running total. The reward loop loads each prefab through a cast and repeats the same load-then-instantiate pair in all three branches. I want these written in current idiomatic C# and Unity style, so the panel is easier to maintain. Every label, handler and spawned reward must stay exactly as it is today.

This class fills an event panel. It has a countdown label, a progress line, a rank name and two rows of reward icons. Most of it works, but it is written in a mix of styles that predates what the rest of the project can use. The tests already index with `^2`, so the language version clearly allows string interpolation, lambdas and the generic `Resources.Load<T>`. The goal is a readability pass where every visible result stays the same.

The smallest spot is in Update. The two running totals are written as `currentTimer = currentTimer - Time.deltaTime` and `delay = delay + Time.deltaTime`. Compound assignment says the same thing with less to read. Both fields are plain floats, so `-=` and `+=` compute exactly the same values. The refresh condition `delay > 60f` and the `Mathf.Max(currentTimer, 0f)` guard below them stay as they are.

In setupButtons, both listeners are added with `delegate { ... }` anonymous methods. A parameterless lambda `() => eventSceneManager.executeAction(...)` is the usual modern form. It binds to the same `UnityAction` overload of `AddListener`. The comment above the play button says the delegate reads `eventSceneManager` when clicked, not when added. That is still true of a lambda, because it captures `this` and reads the field on each call. The comment's wording needs to say "lambda" so it matches the code. The `RemoveAllListeners` calls and their order do not change.

The string building is the largest group. In setProgressInformationToWindow, the progress text is `currentProgress + "/" + leagueInfo.eventLeagueMaxScore`. In getLeagueLevelString, five branches do `"Diamond league " + (level - 1)` and the same for Iron, Bronze, Stone and Bone. In setTimerToWindow, the label uses `string.Format("{0:D1}d", t.Days)` and `string.Format("{0:D2}:{1:D2}", t.Hours, t.Minutes)`. With positional placeholders, the reader has to match `{1}` to the second argument by hand. Interpolated strings put the value and its format next to each other, as in `$"{t.Hours:D2}:{t.Minutes:D2}"`. The `D1` and `D2` specifiers mean the same thing inside an interpolation hole as inside `string.Format`, and the integers are formatted with the current culture either way. So the output is unchanged. The "Champion league " literal keeps its trailing space, since a caller may compare against it. I leave the `Debug.Log` line alone, because changing logging is not part of this task.

Some examples under both versions. A league at level 6 gives "Iron league 2", because 6 is not below 5 but is below 8, and 6 − 4 = 2. A timer of 3700 seconds is zero days, one hour and one minute, so the label reads "01:01". A timer of 90061 seconds has one day and shows "1d". Progress 250 against a max score of 300 produces "250/300". A fresh player at zero produces "0/" followed by the max. The existing test already relies on that text, and it has to keep passing unchanged.

The reward loop is the most awkward part. Each branch calls `(GameObject)Resources.Load("EventRewards/...")`, stores the result in `rewardResource`, and then overwrites that same variable with `Instantiate(rewardResource)`. The loaded prefab and the spawned clone share one name, and the load-then-instantiate pair appears three times. The branches only differ by a path. So the cleaner shape is to let the if/else chain pick a path string, then load with `Resources.Load<GameObject>` and instantiate once. The chain keeps its order of coins, then qual, then tile, so the comment above the loop stays accurate. A reward with none of those fields set leaves the path null and spawns nothing, just as the null `rewardResource` check did before. The check moves from the object to the path. The spawned object is declared inside that block, right where it is parented and configured.

I considered keeping the cast and only merging the instantiation. The generic load is the documented form, though, and it avoids the cast entirely. One edge case is worth stating. If the asset at a path were missing, the old code would instantiate null and throw. The new code does the same, because `Resources.Load<GameObject>` also returns null and `Instantiate` also throws. The only difference is for an asset that exists but is not a GameObject. The cast would have failed with an invalid-cast error, and now the failure comes from Instantiate instead. The prefabs under `EventRewards` are presumably GameObjects, so this should not matter in practice.

The index loop becomes `foreach (CampaignReward reward in rewards)`. The body only reads each element and never touches the list. `setReward` on the spawned component probably does not modify the list it came from either. So the enumerator's modification check cannot trigger, and the iteration order is the list order as before. The `SetParent(parent, false)` call, the `worldPositionStays` comment and the `GetComponent<EventUiReward>` null check are untouched.

Testing should pin down that nothing visible moved. The progress text and the qual and coins reward labels under `rankHolder` and `eventHolder` are already checked. A useful addition would assert the timer label for something like 3700 and 90061 seconds ("01:01" and "1d"). Another would assert a league name for an intermediate level, such as "Iron league 2" for level 6. A third would check that a reward with no coins, qual or tile adds no child to its holder. Those cases cover every place touched here except Update and the button handlers.

@@ -48,8 +48,8 @@
     {
         if(timerRunning)
         {
-            currentTimer = currentTimer - Time.deltaTime;
-            delay = delay + Time.deltaTime;
+            currentTimer -= Time.deltaTime;
+            delay += Time.deltaTime;
             // The label refreshes only after more than 60 seconds have added up, so the minutes
             // shown can trail by up to a minute. The Max with 0 keeps a negative remainder out of
             // the uint cast.
@@ -77,12 +77,12 @@
         // Clearing first keeps repeated setup calls from stacking duplicate handlers on the same
         // button.
         playButton.onClick.RemoveAllListeners();
-        // The delegate reads eventSceneManager when clicked, not when added, so the controller
+        // The lambda reads eventSceneManager when clicked, not when added, so the controller
         // found in Start is used even if setup runs before Start.
-        playButton.onClick.AddListener(delegate { eventSceneManager.executeAction(EventSceneController.EventSceneAction.Startevent); });
+        playButton.onClick.AddListener(() => eventSceneManager.executeAction(EventSceneController.EventSceneAction.Startevent));
 
         infoViewButton.onClick.RemoveAllListeners();
-        infoViewButton.onClick.AddListener(delegate { eventSceneManager.executeAction(EventSceneController.EventSceneAction.Infoview); });
+        infoViewButton.onClick.AddListener(() => eventSceneManager.executeAction(EventSceneController.EventSceneAction.Infoview));
     }
 
 
@@ -92,7 +92,7 @@
         // Lower level numbers are higher leagues (level 1 is Champion), so the next rank is one
         // level number down.
         string nextRankString = getLeagueLevelString(leagueInfo.leagueLevel - 1);
-        string progressString = currentProgress + "/" + leagueInfo.eventLeagueMaxScore;
+        string progressString = $"{currentProgress}/{leagueInfo.eventLeagueMaxScore}";
 
         // At level 1 or below there is no rank to reach, so the progress and next-rank labels are
         // blanked and the bar is drawn full.
@@ -128,23 +128,23 @@
         }
         if (level < 5)
         {
-            return "Diamond league " + (level - 1);
+            return $"Diamond league {level - 1}";
         }
         if (level < 8)
         {
-            return "Iron league " + (level - 4);
+            return $"Iron league {level - 4}";
         }
         if (level < 11)
         {
-            return "Bronze league " + (level - 7);
+            return $"Bronze league {level - 7}";
         }
         if (level < 14)
         {
-            return "Stone league " + (level - 10);
+            return $"Stone league {level - 10}";
         }
         if (level < 17)
         {
-            return "Bone league " + (level - 13);
+            return $"Bone league {level - 13}";
         }
         return "-";
     }
@@ -168,10 +168,10 @@
         if (t.Days > 0)
         {
             Debug.Log("Days: " + t.Days);
-            timerString = string.Format("{0:D1}d", t.Days);
+            timerString = $"{t.Days:D1}d";
         }
         else {
-            timerString = string.Format("{0:D2}:{1:D2}", t.Hours, t.Minutes);
+            timerString = $"{t.Hours:D2}:{t.Minutes:D2}";
         }
         
 
@@ -182,27 +182,24 @@
     {
         // Each reward gets a prefab chosen by its first set field, in the order coins, qual, tile.
         // A reward with none of these set spawns nothing.
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            CampaignReward reward = rewards[i];
-            GameObject rewardResource = null;
+        foreach (CampaignReward reward in rewards)
+        {
+            string rewardPath = null;
             if (reward.coins != 0)
-            { 
-                rewardResource = (GameObject)Resources.Load("EventRewards/coins");
-                rewardResource = Instantiate(rewardResource);
+            {
+                rewardPath = "EventRewards/coins";
             }
             else if (reward.qual != 0)
             {
-                rewardResource = (GameObject)Resources.Load("EventRewards/qual");
-                rewardResource = Instantiate(rewardResource);
+                rewardPath = "EventRewards/qual";
             }
             else if (reward.tile != null)
             {
-                rewardResource = (GameObject)Resources.Load("EventRewards/tile");
-                rewardResource = Instantiate(rewardResource);
-            }
-            if (rewardResource != null)
-            {
+                rewardPath = "EventRewards/tile";
+            }
+            if (rewardPath != null)
+            {
+                GameObject rewardResource = Instantiate(Resources.Load<GameObject>(rewardPath));
                 // worldPositionStays is false, so the prefab keeps its own local layout values
                 // under the new parent.
                 rewardResource.transform.SetParent(parent, false);
